When one identity value fails to read during a backup, the only remedy is to run the whole backup again, which first throws away the values that were read correctly. Callers should be able to ask again for just the values that are still absent, and to tell easily whether all four are held. An ordinary backup must keep behaving as it does, and the saved form must not change.

BackupSettings starts with NullFields and then asks for the type, description, subtype and ID once each. A value that could not be read is left as null. That makes a second call a gamble: it does not build on the first, it starts from nothing. There is also no single question a caller can ask to learn whether the backup is whole, short of comparing four properties with null.

Suppose the first pass gets type 3.1, subtype 3.02 and ID 7, but the description read fails. Today a second BackupSettings call discards all three good values before querying again. If the description now arrives but the type read fails, the caller has swapped one gap for another. With the new BackupMissingSettings, the second pass sees that only _Description is null and sends only that query, so 3.1, 3.02 and 7 stay as they were whatever the description read does. IsComplete is false after the first pass and becomes true once the description is held.

I could instead have BackupSettings repeat failed reads by itself, but that would make every ordinary backup of an unresponsive device slower, and how long a failed read takes probably depends on the port's timeout. Leaving the repeat to the caller keeps that cost optional. BackupSettings can then be NullFields followed by BackupMissingSettings. Right after the clear, all four fields are null, so every query runs once, in the same order: type, description, subtype, ID. MotionV2Backup calls BackupSettings on its general part and gets what it gets today. Sharing the sequence also means the order is written down in one place only.

The class carries XML serialization attributes, so a new public property needs care. IsComplete has only a getter, which XmlSerializer passes over anyway, but I mark it XmlIgnore so the intent is plain and a setter added later would not leak into saved backups. One edge deserves a warning in the comment: an empty description reply is stored as null, so a device with a blank description never becomes complete. A caller that loops until IsComplete is true could loop forever, and so should limit its passes. I prefer documenting that to changing what an empty reply means, because null is the marker for a value that was not read.

A test should pin down that a plain backup still sends all four queries in order, even when values were held beforehand. It should also check that the new method sends nothing when all four are set, and sends only the description query when only that is null, leaving the others untouched. IsComplete should be false with any single value null. Serializing an instance should produce no element for it.

@@ -40,6 +40,20 @@
             NullFields();
         }
 
+        /// <summary>
+        /// True when all four values are held, so a restore has something to send for each of them.
+        /// Derived from the values, so it is not part of the saved backup.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return _Type != null && _Description != null
+                    && _SubType != null && _ID != null;
+            }
+        }
+
         public float? Type
         {
             get { return _Type; }
@@ -67,10 +81,24 @@
         public override void BackupSettings()
         {
             NullFields();
-            GetDeviceType();
-            GetDescription();
-            GetDeviceSubType();
-            GetID();
+            BackupMissingSettings();
+        }
+
+        /// <summary>
+        /// Queries only the values that are still null and leaves the others as they are. An empty
+        /// description reply is stored as null, so a device with a blank description never becomes
+        /// complete; callers that repeat this should limit the number of passes.
+        /// </summary>
+        public void BackupMissingSettings()
+        {
+            if (_Type == null)
+                GetDeviceType();
+            if (_Description == null)
+                GetDescription();
+            if (_SubType == null)
+                GetDeviceSubType();
+            if (_ID == null)
+                GetID();
         }
 
         public override void RestoreSettings()
